Reading the time or sample distance between two points on the signal plot means hovering over each and subtracting by hand, which is slow and easy to get wrong when working out pulse widths. Let the user pick a reference position from the chart's context menu. While one is set, show it as a vertical line, and have the hover text also give the signed distance from it, in samples or in microseconds depending on the axis mode. It should survive a switch of axis mode, be clearable from the same menu, and be dropped when another record is selected. Without a reference, hover text stays as it is.

The hover text describes one point at a time. Its last step appends the point's height above its row, `point.Y` minus the row reference, and then returns the string. Nothing there relates the hovered point to another position. On a chart of square-wave traces the most useful number is often the width of a pulse or gap, so the user has to remember one X value, hover over the second edge and subtract.

The control already has most of what a measurement needs. The context menu builder stores the mouse position in `menuPoint` before adding its items, and the menu is where the user already acts on a spot in the chart. A reference picked there, with the distance shown in the existing hover text, needs no new window and no new mouse mode. I considered deriving distances from the stored markers, but those belong to the record and there can be several, so it would be unclear which one to measure from. A reference is a temporary viewing aid and should stay out of the record.

The main design question is the unit the reference is kept in. The axis shows either sample indices or seconds, according to `realTime`. A reference kept in axis units would be wrong as soon as the user switches: 1000 samples would turn into 1000 seconds. I keep it in samples in `measureOrigin`, with -1 meaning none, and convert on use. A small helper, `GetSampleScale`, returns the sample period in real time and 1 otherwise, so the line, the hover text and the click handler all share one conversion.

The click handler converts `menuPoint` to axis values with `ReverseTransform`, divides X by that scale and rounds to a whole sample. Rounding matters because a pixel rarely falls exactly on a sample, while the trace only changes on whole ones. With a sample rate of 2,000,000, a click at 0.00050013 s gives about 1000.26 and is stored as 1000. A click slightly left of the axis origin, say at -12.4 in sample mode, would round to -12 and be taken for no reference, so I clamp the result at zero.

For the hover distance, take a reference at sample 1000 and a point at sample 1350. Today the returned text has no distance in it. With the reference set, a further line reads "From reference: 350 samples". In real time at 2,000,000 samples per second, the same point lies at 0.000675 s and the reference at 0.0005 s, so the line reads "From reference: 175 us". A point before the reference gives a negative number, which I keep because the sign shows which side the point is on. With no reference, the new branch is skipped and the string is returned as it is now.

I use microseconds for every real-time distance instead of changing units with its size. A short pulse late in a long record should not lose its digits because its absolute position is large, and a single unit makes successive readings easy to compare. The cost is a long number for very long distances, which I accept.

The reference also has to be visible, otherwise the number is hard to trust. I draw it as a vertical line whose X follows the axis scale and whose ends are chart fractions 0 and 1, so it spans the full height whatever the Y range is. It is clipped to the chart so that it disappears when scrolled out of view. `Redraw` adds it right after the info label, next to where the stored markers are replayed, and passes the current record so that the position is computed in the active unit on each rebuild.

Setting or clearing the reference calls `Redraw(false)`. Rebuilding is the simplest way to get rid of the previous line, and passing false skips the zoom reset, which matters because someone measuring a pulse has usually zoomed in first. The clear item is enabled only while a reference exists. The handler does nothing when no record is selected.

`OnIndexChanged` fetches the newly selected record, so that is where the reference is dropped; a position taken from one capture means little in another. Whether every new capture also raises an index change still has to be checked, and so does whether narrowing the record to the visible range renumbers its samples. In either case the reference would probably need clearing there too. The summary on the context menu builder lists the items it adds, so it has to mention the two new ones.

Checks should pin down the 350 samples and 175 us readings, a negative distance, and a reference that stays on the same edge after the axis mode changes. They should also confirm that a click left of zero stores sample 0, that selecting another record removes both the line and the extra hover text, and that the hover string is unchanged when no reference is set.

@@ -39,6 +39,11 @@
 	private string selectedDecoder = string.Empty;
 	private bool darkTheme;
 	private bool realTime;
+	/// <summary>
+	/// Sample that hover distances are measured from, or -1 when none is set. Kept in samples so it
+	/// stays valid when the X axis switches between samples and seconds.
+	/// </summary>
+	private double measureOrigin = -1.0;
 	/// <summary>
 	/// Vertical baselines filled by ComputeRowOffsets: 0 symbol boxes, 1 value boxes, 2 value step
 	/// line, 3 bit trace, 4 channel trace; -1 marks a row that is not drawn.
@@ -267,6 +272,19 @@
 					text = text + ResourceStrings.GetString(23384032) + (point.Y - (double)reference).ToString(ResourceStrings.GetString(23384057));
 				}
 
+				// With a reference set, the signed distance from it follows on its own line.
+				if (measureOrigin >= 0.0){
+					CodeRecord record = device.GetFormatter().GetRecord(settings.GetChannel());
+					double distance = point.X - measureOrigin * GetSampleScale(record);
+					string distanceUnit = " samples";
+					if (realTime){
+						distance *= 1000000.0;
+						distanceUnit = " us";
+					}
+
+					text = text + Environment.NewLine + "From reference: " + distance.ToString("0.##") + distanceUnit;
+				}
+
 				return text;
 			};
 			graph.IsAutoScrollRange = true;
@@ -317,6 +335,7 @@
 			}
 
 			AddInfoLabel(text);
+			AddReferenceLine(record);
 			// Stored markers are replayed so that ones added through the context menu survive
 			// every redraw.
 			if (record.GetPointCount() > 0){
@@ -862,6 +881,7 @@
 		ushort index = settings.GetChannel();
 		CodeRecord record = device.GetFormatter().GetRecord(index);
 		SetRecordText(record.GetDescription());
+		measureOrigin = -1.0;
 		Redraw(true);
 	}
 
@@ -873,8 +893,8 @@
 	}
 
 	/// <summary>
-	/// Adds an "add marker" item and a reset-zoom item, and attaches a reset-request raise to an
-	/// existing menu item found by name.
+	/// Adds an "add marker" item, a reset-zoom item and two items that set and clear the measuring
+	/// reference, and attaches a reset-request raise to an existing menu item found by name.
 	/// </summary>
 	private void OnContextMenuBuilding(ZedGraphControl sender, ContextMenuStrip menu, Point mousePoint, ZedGraphControl.ContextMenuObjectState target){
 		menuPoint = mousePoint;
@@ -891,6 +911,51 @@
 		toolStripMenuItem2.Text = ResourceStrings.GetString(23382735);
 		menu.Items.Add(toolStripMenuItem2);
 		toolStripMenuItem2.Click += OnResetZoomClick;
+		ToolStripMenuItem measureItem = new ToolStripMenuItem("Measure from here");
+		menu.Items.Add(measureItem);
+		measureItem.Click += OnMeasureFromClick;
+		ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear reference");
+		clearItem.Enabled = measureOrigin >= 0.0;
+		menu.Items.Add(clearItem);
+		clearItem.Click += delegate (object itemSender, EventArgs itemArgs){
+			measureOrigin = -1.0;
+			Redraw(false);
+		};
+	}
+
+	/// <summary>
+	/// Stores the whole sample nearest to where the menu was opened; the current zoom is kept.
+	/// </summary>
+	private void OnMeasureFromClick(object sender, EventArgs e){
+		CodeRecord record = device.GetFormatter().GetRecord(settings.GetChannel());
+		if (record != null){
+			double x = 0.0;
+			double y = 0.0;
+			graph.GraphPane.ReverseTransform(menuPoint, out x, out y);
+			measureOrigin = Math.Max(0.0, Math.Round(x / GetSampleScale(record)));
+			Redraw(false);
+		}
+	}
+
+	/// <summary>
+	/// X axis units per sample: the record's sample period in real time, otherwise 1.
+	/// </summary>
+	private double GetSampleScale(CodeRecord record){
+		return realTime ? Math.Pow(record.GetSampleRate(), -1.0) : 1.0;
+	}
+
+	private void AddReferenceLine(CodeRecord record){
+		if (measureOrigin < 0.0){
+			return;
+		}
+
+		// X follows the axis, Y spans the whole chart height whatever the Y range is.
+		double x = measureOrigin * GetSampleScale(record);
+		LineObj line = new LineObj(Color.Magenta, x, 0.0, x, 1.0);
+		line.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+		line.IsClippedToChartRect = true;
+		line.ZOrder = ZOrder.A_InFront;
+		graph.GraphPane.GraphObjList.Add(line);
 	}
 
 	/// <summary>
